The patient list fill in the doctor patient selection window repeats itself in ways that make it hard to read and easy to break. The admission time is parsed up to three times per row. The day count always asks the server for the current time and then throws that away for discharged patients. The three doctor ID columns are each converted to user names by an identical copied block. The load handler sets and refreshes the progress tip twice with the same two statements. I want this tidied so each step is written once. What the grid shows, and when a row throws, must not change.

In fillPatientListDatasetValue each row goes through several steps. First the bed label, then the diagnosis, then the age, then the days in hospital, then the three doctor columns. The age step checks that ADMISSION_DATE_TIME and DATE_OF_BIRTH are not DBNull, then calls GetAge with both texts run through DateTime.Parse. The day step parses ADMISSION_DATE_TIME again and subtracts it from getServerNow(). If DISCHARGE_DATE_TIME has text, it throws that span away and parses both the discharge and the admission time again. So a discharged row with a DOB parses its admission text three times and makes one server time call whose result is never used.

The DBNull guard on ADMISSION_DATE_TIME in the age step does less than it looks. When the admission value is DBNull its text is empty, and the day step's DateTime.Parse throws on that row anyway. The guard only decides whether the throw happens in the age step or a few lines later. Either way AGE is never set for such a row. Parsing the admission time once, before the age step, therefore leaves only the DATE_OF_BIRTH check meaningful.

I parse the admission time into a local DateTime at the top of that section, through a small helper that reads a column's text and runs DateTime.Parse on it. The DOB is parsed the same way. The age condition then checks only DATE_OF_BIRTH against DBNull. For the day count I pick the end point first: the parsed discharge text when strDataValue has length, otherwise getServerNow(). I subtract the admission time once. The discharge text is parsed from strDataValue, which already holds it, so the column is not read a second time.

Take a row admitted at 2023-03-01 10:00 and discharged at 2023-03-04 09:00, with a DOB of 1980-05-02. Today the code calls GetAge with the two parsed dates. It computes the server time minus admission, discards it, and computes 2 days 23 hours from the discharge, so InHospitalDays becomes 2. With the new lines, GetAge gets the same two dates, the end point is the discharge time, the span is again 2 days 23 hours and InHospitalDays is 2. The only difference is that getServerNow() is not called for this row.

Now take a row whose ADMISSION_DATE_TIME is DBNull and whose DOB is set. Today the age step is skipped. The day step calls getServerNow() and then DateTime.Parse on an empty string, which throws a FormatException. The new code throws the same FormatException from the single parse, before the DOB check, and before any server call. In both cases BED_LABEL and DIAGNOSIS were already written for that row, AGE and InHospitalDays stay unset, and the exception leaves the load handler the same way. An unreadable admission text behaves the same. Today it throws in the age step when the DOB is present, and in the day step when it is not. Now it throws at the shared parse. The row state is the same in both cases.

I considered keeping the two-step "compute, then overwrite" shape and only caching the parsed admission. But choosing the end point and subtracting once is what the comment above the block already describes: days run to discharge when one is set, otherwise to server time. The code should read the way the comment does. I rewrite that comment so it still carries the 10:00 to 09:00 example. The note about unreadable admission times moves up to the single parse, because that is where the throw now happens.

The server time is now taken after the discharge check rather than before it. The gap is a column read and a length check, so it cannot shift a whole-day count in any real sense. The day count uses the Days property exactly as before, and the greater-than-zero check that leaves short spans unset stays. I assume getServerNow() probably returns a DateTime, since its result is subtracted from a parsed DateTime into a TimeSpan. The compiler will confirm that when the end point is stored in a DateTime local.

The three doctor blocks are identical apart from the column name. Each reads the text, checks its length, and writes back getUserName(id, false). I move that body into one helper that takes the row and the column name. A static array holds REQUEST_DOCTOR_ID, PARENT_DOCTOR_ID and SUPER_DOCTOR_ID in that order, and a foreach walks it. The order matters only in that each call writes its own column, so keeping the original order keeps any server lookups in the same sequence. The comment about the columns no longer holding IDs stays, reworded so it does not hard-code "three".

I leave the bed label block as it is. It is a single if/else with no repetition, and moving it into a helper would only shift lines without simplifying anything. strDataValue stays as the row's scratch text for the bed number and the discharge time. The declarations gain the admission and end DateTime locals next to objTimeSpan.

In frmDoctorPatientSel_Load, setTipText followed by Refresh appears twice. A tiny static helper taking the progress form and the tip text replaces both pairs. The texts stay character for character, and so does their position around the web service call and inside the try/finally, so the progress window still closes on any throw.

Nothing visible to callers changes. The form is still created with the parameterless constructor and used through ShowDialog or a using block, and all new members are private. A test should load a dataset with a discharged row, an in-house row and a row with DBNull admission. It should pin down that the first gets the same InHospitalDays as before, that the second still counts against server time, and that the third still raises a FormatException with AGE unset.

The test should also check that all three doctor columns end up as user names in their original order. A row with an empty PARENT_DOCTOR_ID should keep that cell empty while the other two are converted.

@@ -20,6 +20,11 @@
         /// </summary>
         private DataSet objDatasetPatientList = new DataSet();
 
+        /// <summary>
+        /// Columns that hold doctor IDs when fetched and user names once filled, in fill order.
+        /// </summary>
+        private static readonly string[] arrDoctorIdColumns = { "REQUEST_DOCTOR_ID", "PARENT_DOCTOR_ID", "SUPER_DOCTOR_ID" };
+
 
         public frmDoctorPatientSel()
         {
@@ -30,6 +35,8 @@
         {
             DataTable objTable = objDatasetPatientList.Tables[0];
             string strDataValue = "";
+            DateTime dtAdmission;
+            DateTime dtEnd;
             TimeSpan objTimeSpan;
 
             foreach (DataRow objRow in objTable.Rows)
@@ -47,45 +54,61 @@
                 }
                 objRow["DIAGNOSIS"] = EmrSysPubFunction.getPatientClinicDiagnose(objRow["PATIENT_ID"].ToString(), Convert.ToInt32(objRow["VISIT_ID"].ToString()));
 
-                if (objRow["ADMISSION_DATE_TIME"] != DBNull.Value && objRow["DATE_OF_BIRTH"] != DBNull.Value)
+                // The admission time is read once for both the age and the day count. An admission
+                // time that DateTime.Parse cannot read, an empty one included, throws here, before
+                // AGE or InHospitalDays is set.
+                dtAdmission = parseDateColumn(objRow, "ADMISSION_DATE_TIME");
+                if (objRow["DATE_OF_BIRTH"] != DBNull.Value)
                 {
-                    objRow["AGE"] = EmrSysPubFunction.GetAge(DateTime.Parse(objRow["ADMISSION_DATE_TIME"].ToString()), DateTime.Parse(objRow["DATE_OF_BIRTH"].ToString()));
+                    objRow["AGE"] = EmrSysPubFunction.GetAge(dtAdmission, parseDateColumn(objRow, "DATE_OF_BIRTH"));
                 }
 
-                // Days run from admission to server time, or to discharge when one is set. For
-                // example, admission at 10:00 and discharge three days later at 09:00 gives 2 days
-                // 23 hours, so 2. Spans under one day leave the cell unset, and an admission time
-                // that DateTime.Parse cannot read throws.
-                objTimeSpan = EmrSysPubFunction.getServerNow() - DateTime.Parse(objRow["ADMISSION_DATE_TIME"].ToString());
+                // Days run from admission to discharge when one is set, or to server time
+                // otherwise. For example, admission at 10:00 and discharge three days later at
+                // 09:00 gives 2 days 23 hours, so 2. Spans under one day leave the cell unset.
                 strDataValue = objRow["DISCHARGE_DATE_TIME"].ToString();
                 if (strDataValue.Length > 0)
                 {
-                    objTimeSpan = DateTime.Parse(objRow["DISCHARGE_DATE_TIME"].ToString()) - DateTime.Parse(objRow["ADMISSION_DATE_TIME"].ToString());
+                    dtEnd = DateTime.Parse(strDataValue);
                 }
+                else
+                {
+                    dtEnd = EmrSysPubFunction.getServerNow();
+                }
+                objTimeSpan = dtEnd - dtAdmission;
 
                 if (objTimeSpan.Days > 0)
                 {
                     objRow["InHospitalDays"] = objTimeSpan.Days;
                 }
 
-                // The three doctor ID columns are overwritten with user names, so after filling
-                // they no longer hold IDs.
-                strDataValue = objRow["REQUEST_DOCTOR_ID"].ToString();
-                if (strDataValue.Length > 0)
+                // The doctor ID columns are overwritten with user names, so after filling they no
+                // longer hold IDs.
+                foreach (string strColumnName in arrDoctorIdColumns)
                 {
-                    objRow["REQUEST_DOCTOR_ID"] = EmrSysPubFunction.getUserName(strDataValue, false);
-                }
-                strDataValue = objRow["PARENT_DOCTOR_ID"].ToString();
-                if (strDataValue.Length > 0)
-                {
-                    objRow["PARENT_DOCTOR_ID"] = EmrSysPubFunction.getUserName(strDataValue, false);
-                }
-                strDataValue = objRow["SUPER_DOCTOR_ID"].ToString();
-                if (strDataValue.Length > 0)
-                {
-                    objRow["SUPER_DOCTOR_ID"] = EmrSysPubFunction.getUserName(strDataValue, false);
+                    replaceDoctorIdWithName(objRow, strColumnName);
                 }
             }
+        }
+
+        private static DateTime parseDateColumn(DataRow objRow, string strColumnName)
+        {
+            return DateTime.Parse(objRow[strColumnName].ToString());
+        }
+
+        private static void replaceDoctorIdWithName(DataRow objRow, string strColumnName)
+        {
+            string strDoctorId = objRow[strColumnName].ToString();
+            if (strDoctorId.Length > 0)
+            {
+                objRow[strColumnName] = EmrSysPubFunction.getUserName(strDoctorId, false);
+            }
+        }
+
+        private static void showProgressTip(frmLoadProgress objfrmLoadProgress, string strTipText)
+        {
+            objfrmLoadProgress.setTipText(strTipText);
+            objfrmLoadProgress.Refresh();
         }
 
         private void frmDoctorPatientSel_Load(object sender, EventArgs e)
@@ -96,13 +119,11 @@
             objfrmLoadProgress.Show();
             try
             {
-                objfrmLoadProgress.setTipText("正在同步出院患者，请稍候...");
-                objfrmLoadProgress.Refresh();
+                showProgressTip(objfrmLoadProgress, "正在同步出院患者，请稍候...");
 
                 EmrSysWebservicesUse.myEmrSynchroOutPat(EmrSysPubVar.getDeptCode());//同步出院患者
 
-                objfrmLoadProgress.setTipText("正在填充病人列表，请稍候...");
-                objfrmLoadProgress.Refresh();
+                showProgressTip(objfrmLoadProgress, "正在填充病人列表，请稍候...");
                 // Header columns are registered before binding, and the columns bind to the filled
                 // table by DataPropertyName.
                 this.dgvPatientListByDept.RegisterExistHeaderColumn();
